The Recaudo Externo tab gives misleading or no feedback. Its indeterminate progress bar spins whenever the tab is open, even when nothing is running. Choosing a recaudo file over the 512000-byte cap throws straight out of the change handler, with no message to the user. Pressing Procesar on that tab shows nothing while the server works, gives no result message, and lets any processing error escape.

The recaudo tab should behave like the comparendo tab. The busy bar should appear only while a recaudo file is being read or processed. Read and processing failures should be reported in an alert. A finished processing run should be confirmed to the user.

The comparendo panel ties its two progress bars to `bot` and `bot2`, so the indeterminate bar only appears while `Procesar_Comp` is running. The recaudo panel emits its indeterminate `RadzenProgressBar` (frames 179 to 184) with no condition at all. The comment above it even says it "shows whenever the tab is open". A user who opens that tab sees an animated busy indicator on an idle page, and it looks exactly the same when work really is happening.

`Leer_Rec` opens the browser file with `OpenReadStream(maxAllowedSize: 512000)` and has no catch around it. The comment says as much. When the chosen file is larger than that cap, the open throws. The exception leaves the handler and reaches Blazor as an unhandled event-handler error, which normally tears down the session instead of telling the user anything. The per-line `try` inside the loop does not help, because the failure happens before the loop starts. `Leer_plano` handles the same situation with an outer catch that logs the error and shows "Error al leer el archivo: …" in an alert. The recaudo import has no equivalent.

`Procesar_Rec` asks for confirmation and then just awaits `ImportServices.Procesa_Rec(1)`. Nothing shows while that call runs, no dialog confirms success, and any exception from the service escapes the same way. `Procesar_Comp` does all three properly. It swaps the bars and forces a render before the await, shows "Archivo Procesado." or the error text in an alert, and restores the bars afterwards.

So the cause is simply that the recaudo tab never received the treatment the comparendo tab has. The fix is to give it the same lifecycle: a flag that is true only while recaudo work is in flight, a render condition on that flag, and the same catch-and-alert handling around reading and processing.

I want a dedicated flag rather than reusing `bot2`. `bot2` and `bot` belong to the comparendo panel. If the recaudo tab set `bot2`, it would also have to clear `bot`. A user switching back to the comparendo tab mid-import would then find its determinate bar hidden. A separate `procesandoRec` keeps the two tabs independent. It starts false, so the bar is hidden when the page loads.

I also considered giving the recaudo tab a determinate bar, since `Leer_Rec` already holds the whole text and could count the pieces of `archivodividido` up front. That would be a new feature, not a repair. The recaudo panel already renders an indeterminate bar, so the bug is only about when it shows. Keeping the existing component avoids new markup. Wrapping frames 179 to 184 in `if (procesandoRec)` keeps their sequence numbers, so no new numbers are needed and the diffing stays stable.

The try in `Leer_Rec` has to go somewhere. The method body opens a redundant inner brace block before `if (e?.File != null)`. Turning that bare block into the `try` block covers everything from opening the stream onwards without shifting the indentation of the staging loop. The catch mirrors `Leer_plano`'s outer catch: it writes to the console and shows an alert with the exception message. I use the title "Importar Recaudo" so the user can tell which import failed. A `finally` clears `procesandoRec`, so the bar goes away on success, on failure, and when no file was given.

For the bar to appear before the read starts, the handler sets `procesandoRec` and calls `StateHasChanged()` right after taking `e.File`. Clearing the flag needs no explicit render. The handler is wired through `EventCallback.Factory.Create` with this component as receiver, so Blazor re-renders once the handler's task completes. That render sees the flag false. On failure, the catch runs before the finally, so the bar stays visible while the error alert is open. That matches `Procesar_Comp`, which also restores its bars only after its alert closes.

`Procesar_Rec` follows `Procesar_Comp` almost line for line. After a `true` confirmation it sets the flag, forces a render, awaits `Procesa_Rec(1)` and alerts "Archivo Procesado.". It catches any exception and alerts "Error al procesar el archivo: …" instead. After the try it clears the flag and renders again. The argument `1` stays as it is. A cancelled or dismissed confirmation still returns without doing anything, so no dialog appears in that case either.

Some edge cases need checking. A null event or missing file never sets the flag, and the finally only writes false, which is harmless. Per-line parse errors inside the loop still go to the console only. That is unchanged, and those lines are still skipped while the rest are staged. `DeleteRec` runs after the stream opens, so a file that is too large now produces an alert and leaves the previously staged recaudo rows untouched. A failure halfway through reading happens before `DeleteRec`, since the whole file is read before the staged rows are cleared, so it also leaves the previously staged recaudo rows untouched.

Take two examples. First, a 600,000-byte recaudo file. Today the open throws, nothing is shown, and the exception escapes the handler. After the fix, the bar appears, the catch shows "Error al leer el archivo: " followed by the exception message under "Importar Recaudo", and the bar disappears once the alert is closed and the handler returns. Second, a confirmed Procesar on the recaudo tab where the service succeeds. Today the page looks identical before and after, apart from the bar that was spinning all along. After the fix, the bar appears only during the call and an "Archivo Procesado." alert follows. If the service throws, the user gets the error alert and the page stays usable.

Some comments become false and need rewording: the one above the bar saying it shows whenever the tab is open, the one in `Leer_Rec` saying the method has no catch, and the summary on `Procesar_Rec` saying it has no progress indicator or result dialog. The comment on the recaudo Procesar button says that `Procesar_Rec` "only asks for confirmation before calling the service", and that is no longer accurate either. It gets a neutral rewording that keeps the fact that the button calls the method directly.

Tests should pin this down. After rendering `Pimportacion` and switching to the second tab, no progress bar is present. With a service double whose `Procesa_Rec` throws, clicking Procesar and confirming should produce the error alert instead of an exception escaping the render. With a succeeding service, the "Archivo Procesado." alert should appear and no bar should be left behind. The existing tests render the page and drive the Procesar button through a helper, so that helper can probably be reused for the recaudo button once the tab is switched. Feeding an `InputFile` a file larger than 512000 bytes on the recaudo tab should yield the read-error alert, and `DeleteRec` should not be called.

@@ -102,6 +102,11 @@
         bool bot2 = false;
         bool bot = true;
         /// <summary>
+        /// True while Leer_Rec is reading a recaudo file or Procesar_Rec is waiting on the
+        /// service; the recaudo tab's indeterminate bar renders only then.
+        /// </summary>
+        bool procesandoRec = false;
+        /// <summary>
         /// Cap in bytes passed to OpenReadStream for the comparendo file: 2147483648 is 2 GiB. A
         /// file larger than this makes the stream throw, which ends up in Leer_plano's outer catch.
         /// </summary>
@@ -429,24 +434,27 @@
                 builder.AddAttribute(173, "type", "button");
                 builder.AddAttribute(174, "Style", "font-size:12px; border-radius:15px;");
                 builder.AddAttribute(175, "class", "btn btn-danger");
-                // This button calls Procesar_Rec directly, and that method only asks for
-                // confirmation before calling the service.
+                // This button calls Procesar_Rec directly, and that method asks for confirmation
+                // before calling the service.
                 builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Procesar_Rec));
                 builder.AddAttribute(177, "asp-route-id", "");
                 builder.AddContent(178, "Procesar");
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // Unlike the comparendo tab, this indeterminate bar is not tied to bot/bot2 and
-                // shows whenever the tab is open.
-                builder.OpenElement(179, "div");
-                builder.AddAttribute(180, "class", "col ms-2 mt-2 p-0");
-                builder.OpenComponent<RadzenProgressBar>(181);
-                builder.AddAttribute(182, "Value", 100d);
-                builder.AddAttribute(183, "ShowValue", false);
-                builder.AddAttribute(184, "Mode", ProgressBarMode.Indeterminate);
-                builder.CloseComponent();
-                builder.CloseElement();
+                // Shown only while Leer_Rec or Procesar_Rec is working; it uses its own flag so
+                // it never disturbs the comparendo tab's bot/bot2 bars.
+                if (procesandoRec)
+                {
+                    builder.OpenElement(179, "div");
+                    builder.AddAttribute(180, "class", "col ms-2 mt-2 p-0");
+                    builder.OpenComponent<RadzenProgressBar>(181);
+                    builder.AddAttribute(182, "Value", 100d);
+                    builder.AddAttribute(183, "ShowValue", false);
+                    builder.AddAttribute(184, "Mode", ProgressBarMode.Indeterminate);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -751,12 +759,17 @@
         /// </summary>
         private async Task Leer_Rec(InputFileChangeEventArgs e)
         {
+            try
             {
                 if (e?.File != null)
                 {
                     var archivo = e.File;
-
-                    // A larger file throws from the read, and this method has no catch around it.
+                    // The bar is shown and a render forced before reading; the finally below
+                    // hides it again.
+                    procesandoRec = true;
+                    StateHasChanged();
+
+                    // A larger file throws when the stream opens; the catch below reports it.
                     using (var stream = archivo.OpenReadStream(maxAllowedSize: 512000))
                     using (var reader = new StreamReader(stream))
                     {
@@ -822,6 +835,19 @@
                     Console.WriteLine("Procesamiento del archivo completo.");
                 }
             }
+            catch (Exception ex)
+            {
+                // Failures opening or reading the file, such as one over the 512000-byte cap,
+                // reach here. Rows added before the failure stay staged.
+                Console.WriteLine($"Error al leer el archivo: {ex.Message}");
+                await DialogService.Alert($"Error al leer el archivo: {ex.Message}", "Importar Recaudo", new AlertOptions() { OkButtonText = "Ok", Style = "border-radius:30px;" });
+            }
+            finally
+            {
+                // Cleared after success and failure alike; the render that follows the handler
+                // hides the bar.
+                procesandoRec = false;
+            }
         }
         /// <summary>
         /// Only authenticated users get past the first check. An anonymous user sees no dialog and
@@ -895,8 +921,8 @@
         }
 
         /// <summary>
-        /// Confirms and then calls the service's recaudo processing, with no progress indicator and
-        /// no result dialog. Exceptions from the call are not caught here.
+        /// Asks for confirmation, shows the recaudo busy bar, runs the service's recaudo
+        /// processing, and reports the outcome in an alert.
         /// </summary>
         private async Task Procesar_Rec()
         {
@@ -905,7 +931,23 @@
 
             if (result == true)
             {
-                await ImportServices.Procesa_Rec(1);
+                // A render is forced before awaiting the service, so the bar shows while the
+                // server works.
+                procesandoRec = true;
+                StateHasChanged();
+                try
+                {
+                    await ImportServices.Procesa_Rec(1);
+                    await DialogService.Alert("Archivo Procesado.", "Importar Recaudo", new AlertOptions() { OkButtonText = "Ok", Style = "border-radius:30px;" });
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from processing is shown to the user rather than rethrown.
+                    await DialogService.Alert($"Error al procesar el archivo: {ex.Message}", "Importar Recaudo", new AlertOptions() { OkButtonText = "Ok", Style = "border-radius:30px;" });
+                }
+                // Outside the try, so the bar is hidden after both success and failure.
+                procesandoRec = false;
+                StateHasChanged();
             };
         }
 
